Thumbnails whose Tag size does not fit the image area get a rectangle of the wrong shape. Width and height are cut down separately, so a wide or tall picture ends up with roughly the shape of the area instead of its own. Such sizes should be reduced in proportion, still centered and still leaving the minimum padding in both directions. Sizes that already leave that padding must not be enlarged and should get exactly the size in the Tag; today an odd leftover makes them one pixel too large. Areas too small for the padding should never produce a negative rectangle.

The present calculation treats the two directions as unrelated. It takes the leftover width and the leftover height, raises each to at least IMAGE_PADDING, and deflates the area rectangle by half of each. When the Tag size is comfortably smaller than the area this gives a centered rectangle of about the right size. When either side is too large, only that side is clamped, and nothing tells the other side to follow. The result is then set on the image element together with Scaled, so the shape of that rectangle is what the image has to work with.

An example shows how far it drifts. With a 100x80 area and a Tag size of 200x100, both leftovers are negative, both paddings become 6, and the rectangle is 94x74. The picture is twice as wide as it is high, yet the rectangle is only about 1.27 times as wide. A 100x200 portrait gets the very same 94x74. In effect every thumbnail oversized in both directions takes the shape of the area, whatever its own shape is. With a proportional reduction the first becomes 94x47, placed 3 pixels from the left and 16 from the top, and the second becomes 37x74.

The milder case is a size that overflows by only a few pixels in one direction. A 98x64 picture in the same area comes out as 94x64 now, because the width loses four pixels and the height loses none. Reduced as a whole it should be 94x61. So the question cannot simply be whether the picture is larger than the area; it has to be whether it is larger than the area minus the padding, which is 94x74 here. That is the same limit the present clamping enforces, so IMAGE_PADDING keeps its value and its meaning as the total for both sides of one direction.

I considered leaving Infragistics to preserve the shape and only handing it a generous rectangle. The lines here rely on Scaled to make the image fit the rectangle, and I have no firm evidence of how it treats a rectangle of a different shape; it probably fills it, but that would still have to be checked against the library. Computing a rectangle that already has the right proportions works in either case and keeps the layout decision in this filter, where the padding is decided as well.

For the arithmetic I prefer comparing cross products to computing a floating-point ratio. If width times available height is at least height times available width, the width is the tighter direction and is set to its limit, with the height derived from it; otherwise the roles swap. Integer division rounds the derived side down, so it can never pass its own limit and eat into the padding. The products are taken as long, since a Tag size is whatever was stored and I do not want a huge value to wrap. The derived side is held to at least one pixel, so an extremely thin panorama does not vanish.

Deflating the area by half the leftover also has a rounding flaw that matters once proportions are the goal. A 63x64 size in the 100x80 area leaves 37 pixels of width; half of that is 18 in integer arithmetic, taken off twice, so the rectangle is 64 wide rather than 63. If I kept that step, the 94x47 result above would turn into 94x48. I therefore place a rectangle of the exact fitted size at half the leftover from the left and top edges. The odd pixel then goes to the margin instead of the picture. This is a visible change of one pixel for sizes that already fit, and I accept it because the Tag size is what the rectangle is meant to have.

Sizes that fit with even leftovers keep their present result: 64x64 in 100x80 is still 64x64 at an offset of 18 and 8. An empty Tag size still gives an empty rectangle in the middle, because it counts as fitting and returns before any division. The divisions themselves are safe: a side is only divided by when it is the one that overflows, and that side is positive since the limits are at least one.

The other edge is a very small area. With a 4-pixel-wide area the present code still insists on 6 pixels of padding and ends with a width of minus 2. Holding the available width and height to at least one pixel avoids that, at the price of not honouring the padding when there is no room for it. An actually empty area would get a one-pixel rectangle, which seems harmless, and it is better than a negative one.

What a test should pin down is the geometry: 200x100, 100x200, 98x64, 63x64 and 64x64 in a 100x80 area, plus an area narrower than the padding. It is also worth using an area that does not start at the origin, since the offsets must be added to its left and top. The cast of the Tag to Size stays as it is, so callers store the same thing as before. The comments describing the example and the overall behaviour need to follow, because the 94x74 result they quote stops being true.

@@ -1,7 +1,7 @@
 /*
  * Creation filter for an Infragistics list view that shrinks each item's image rectangle to the
  * size stored in the item's Tag, keeping it centered in the image area and scaling the image to
- * fit.
+ * fit. A size too large for the area is reduced in proportion, so the image keeps its shape.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,7 @@
     internal class ThumbnailImageCreationFilter : IUIElementCreationFilter
     {
         // 썸네일 이미지 최소 여백
+        // Total of both sides, applied to the width and to the height.
         private const int IMAGE_PADDING = 6;
 
         // Lisk Column 정의
@@ -50,17 +51,13 @@
 
                     // Rect 구역 설정
                     Rectangle areaRect = imageArea.RectInsideBorders;
-                    Size areaSize = areaRect.Size;
-                    Rectangle imageRect = areaRect;
 
                     // 썸네일 이미지 Size Calculation
-                    int widthPadding = System.Math.Max(areaSize.Width - imageSize.Width, IMAGE_PADDING);
-                    // Example: a 100x80 area with a 64x64 image gives paddings of 36 and 16, so
-                    // the rectangle shrinks by 18 and 8 per side to 64x64. An image as large as
-                    // the area gives a padding of 0, raised to 6, so it shrinks to 94x74.
-                    int heightPadding = System.Math.Max(areaSize.Height - imageSize.Height, IMAGE_PADDING);
-
-                    imageRect.Inflate((widthPadding / 2) * -1, (heightPadding / 2) * -1);
+                    // Example: a 100x80 area has room for 94x74 inside the padding. A 64x64 image
+                    // fits and stays 64x64, 18 from the left and 8 from the top. A 200x100 image
+                    // is reduced to 94x47, 3 from the left and 16 from the top.
+                    Size fittedSize = FitInProportion(imageSize, areaRect.Size);
+                    Rectangle imageRect = CenterInArea(fittedSize, areaRect);
 
                     // 이미지 셋팅
                     UltraListViewImageUIElement imageElement = imageArea.GetDescendant(typeof(UltraListViewImageUIElement)) as UltraListViewImageUIElement;
@@ -68,7 +65,8 @@
                     if (imageElement != null)
                     {
                         imageElement.Rect = imageRect;
-                        // Scaled makes the image fit the new rectangle.
+                        // Scaled makes the image fit the new rectangle, which already has the
+                        // proportions of the Tag size.
                         imageElement.Scaled = true;
                     }
                 }
@@ -82,5 +80,45 @@
             return false;
         }
         #endregion
+
+        #region ThumbnailLayout
+
+        /// <summary>
+        /// Reduces a size in proportion until it leaves IMAGE_PADDING free in both directions.
+        /// A size that already does so is returned as it is, never enlarged.
+        /// </summary>
+        private static Size FitInProportion(Size size, Size areaSize)
+        {
+            // An area no larger than the padding still gets one pixel, never a negative size.
+            int maxWidth = System.Math.Max(areaSize.Width - IMAGE_PADDING, 1);
+            int maxHeight = System.Math.Max(areaSize.Height - IMAGE_PADDING, 1);
+
+            if (size.Width <= maxWidth && size.Height <= maxHeight)
+            {
+                return size;
+            }
+
+            // The tighter direction sets the scale; long keeps the products from wrapping.
+            if ((long)size.Width * maxHeight >= (long)size.Height * maxWidth)
+            {
+                int height = (int)((long)size.Height * maxWidth / size.Width);
+                return new Size(maxWidth, System.Math.Max(height, 1));
+            }
+
+            int width = (int)((long)size.Width * maxHeight / size.Height);
+            return new Size(System.Math.Max(width, 1), maxHeight);
+        }
+
+        /// <summary>
+        /// Places a rectangle of exactly the given size in the middle of the area.
+        /// </summary>
+        private static Rectangle CenterInArea(Size size, Rectangle areaRect)
+        {
+            int left = areaRect.Left + (areaRect.Width - size.Width) / 2;
+            int top = areaRect.Top + (areaRect.Height - size.Height) / 2;
+
+            return new Rectangle(left, top, size.Width, size.Height);
+        }
+        #endregion
     }
 }
